Reading the Attributes property of System.Diagnostics.Switch has no handler here, although DisplayName and Description do, so a test run cannot exercise it. Route Attributes through the harness under the same "PROCESS" category, returning its collection or rethrowing its exception, and leave the other two getters unchanged.

The header says that this class routes the DisplayName and Description getters of Switch, and nothing covers Attributes. That getter is the one most worth testing: it returns the custom attributes from the configuration file, so reading it can fail on bad configuration. A program that reads it under test probably goes straight to the framework, and the harness has no named call to act on.

I want a get_Attributes handler with the same shape as its neighbours: native interception off, one slot holding the intercept info, the harness call, interception on again, then rethrow or return. The difference is the type. The getter yields a StringDictionary, so both the expected return type and the final cast have to say that, which needs System.Collections.Specialized. A third caller would only repeat what CallerMethod601 does. It accepts exactly one entry, its comment promises no forwarded arguments, and its result slot is a plain object, so it serves a collection as well as a string. Sharing it makes two comments untrue: the header speaks of each handler's own caller and of a string, and the summary on CallerMethod601 names only get_Description. Both need rewording.

Take a switch with one custom attribute, color set to blue. Today this class offers nothing for that read. With the handler, the harness receives "System.Diagnostics.Switch.get_Attributes()" under "PROCESS" and, if it lets the real call through, the program gets the dictionary holding that entry. If the getter throws a configuration exception instead, the exception slot is filled and Interception.ThrowException raises it before the cast is reached.

A test should pin down both outcomes, plus the call name and category. Two things still have to be checked outside this class: whether handlers are picked up by type and method name alone or also need listing somewhere, and whether the harness accepts StringDictionary as an expected return type.

@@ -1,12 +1,13 @@
 /*
- * Routes the DisplayName and Description getters of System.Diagnostics.Switch through the test
+ * Routes the DisplayName, Description and Attributes getters of System.Diagnostics.Switch through the test
  * harness under the category "PROCESS". Each handler packs only the intercept info and passes it
- * with its own caller to RunStandardTestsAndGetResults. The caller invokes the getter with no
- * arguments and stores the string or the exception in the shared ref slots. The handler rethrows
- * any exception, otherwise it returns the string.
+ * with a caller to RunStandardTestsAndGetResults. The caller invokes the getter with no
+ * arguments and stores the result or the exception in the shared ref slots. The handler rethrows
+ * any exception, otherwise it returns the result.
  */
 namespace HeatInterceptHandlers {
 	using System;
+	using System.Collections.Specialized;
 	using HeatDotNet;
 	using System.Security;
 	using System.Security.Permissions;
@@ -42,8 +43,8 @@
 		}
 		
 		/// <summary>
-		/// Caller for get_Description, with the same steps as CallerMethod600: one entry, no
-		/// forwarded arguments, string result or captured exception.
+		/// Caller for get_Description and get_Attributes, with the same steps as CallerMethod600:
+		/// one entry, no forwarded arguments, getter result or captured exception.
 		/// </summary>
 		private static bool CallerMethod601(object[] paramObjs, ref object retValue, ref Exception exception) {
 			if (paramObjs.Length != 1) { return false; }
@@ -102,5 +103,21 @@
 			if (exception != null) { Interception.ThrowException(exception); }
 			return (string) retValue;
 		}
+
+		/// <summary>
+		/// Shares CallerMethod601 with get_Description. The result is the switch's collection of
+		/// custom attributes, so StringDictionary is the expected return type.
+		/// </summary>
+		public static StringDictionary get_Attributes(MethodInterceptInfo methodIntercept) {
+			Replacement.DotNetReplacementLibrary.DisableNativeInterception();
+			object[] newParamObjs = new object[1];
+			object retValue = null; Exception exception = null;
+			newParamObjs[0] = methodIntercept;
+			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(CallerMethod601, "PROCESS", "System.Diagnostics.Switch.get_Attributes()", newParamObjs, typeof(StringDictionary), ref retValue, ref exception);
+			Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+			
+			if (exception != null) { Interception.ThrowException(exception); }
+			return (StringDictionary) retValue;
+		}
 	}
 }
